When an uploaded key-operation text carries something in KY_LT_DT or KY_TB_DT that is not a date, IUploadKeyBookDto hands it on untouched. The conversion that follows then fails with a general format error that does not say which field is wrong. Whoever filled in the entry cannot tell what to correct.

Reading either field should fail with a format error that names the field, repeats the rejected text (shortened if long) and shows an accepted form. Assigning must still accept any text. Null, empty and valid dates must read back exactly as today, and the other time fields stay unchecked.

KY_LT_DT and KY_TB_DT are plain string auto-properties, and the header comment says outright that nothing in the class is checked. Whatever text arrives is what a reader gets back. For most of the strings that is fine, but these two are treated as dates further on. The upload service passes KY_LT_DT straight to Convert.ToDateTime, and it tests KY_TB_DT for being non-empty before using it, which probably means it converts that one too.

The weakness shows when the text is not a date. Convert.ToDateTime raises a FormatException whose message speaks of an invalid date string in general terms. It knows nothing of the property the string came from. With two date fields on the same object, the person who sees the message has to guess which one to correct. This class is the place that knows the field name, so it is the natural place to put that name into the error.

Take KY_LT_DT set to "2020-13-45". At present the getter returns "2020-13-45" and the conversion throws a FormatException that does not mention KY_LT_DT. With the check in place, reading the property throws a FormatException saying 字段 KY_LT_DT 的值“2020-13-45”不是有效的日期时间，请使用类似 2020-01-31 08:30 的格式。 If the value is "2020-01-31" instead, both the present getter and the new one return "2020-01-31", and the conversion goes on as before.

The obvious alternative is to reject the text in the setter. I decide against it because an object like this is probably filled by a serializer or model binder, and some of those record a failing setter and carry on with the member left null. Convert.ToDateTime turns a null string into DateTime.MinValue, so a bad date could end up as a silent year-one value, which is worse than a vague error. Leaving the setter alone means assignment always succeeds and the failure comes when somebody actually wants the date.

Checking on read also keeps the failure where it already happens. The expression that converts KY_LT_DT still throws, and it still throws a FormatException, so a handler written for that type keeps working. For KY_TB_DT the exception comes from the emptiness test, slightly before any conversion. The cost is that a getter can now throw, which is not usual. Code that walks all properties, for instance to write the object to a log, would meet the exception on a bad date; whether anything does so still has to be checked.

The check must accept exactly what the conversion accepts, otherwise good input would start to fail. DateTime.TryParse with only the text and the out argument uses the current culture, and so does Convert.ToDateTime for a string. I therefore do not pin a format with TryParseExact: the example in the message is advice, not the only form allowed. The getter returns the original text, not a reformatted date, so nothing downstream sees a different string.

Null and empty pass through both getters without complaint. KY_TB_DT is evidently optional, since its caller tests for emptiness, and the class has no knowledge of which fields are mandatory. An empty KY_LT_DT therefore still reaches the conversion and fails there with the general message, as it does now. Making it required would be a new rule and not a better message, so I leave that out. A text of blanks is different: it is not empty, it does not parse, and the conversion would refuse it as well, so it gets the named error.

The summary on KY_LT_DT calls it the content of the key operation, although it is converted as a date. Someone could easily put a whole paragraph there. Repeating all of that in an error would bury the useful part, so I show at most the first 50 characters followed by three dots. Because the summary is misleading and KY_TB_DT shares its summary with KY_TB_TM, the message uses the property name rather than the Chinese label.

KY_LT_TM, KY_CG_TM and KY_TB_TM stay as they are. The service copies them across as text, and they may well hold only a time of day or some other wording, so a date check could refuse entries that work today. The comment in KY_LT_TM about times being unparsed needs to be narrowed to those three, and the header's claim that nothing is checked has to be mended. Both date properties need a backing field, and one shared private method keeps their wording identical.

A test should pin down that both properties accept "abc" on assignment and throw a FormatException containing their own name and "abc" on reading. It should also confirm that null, "" and "2020-01-31" come back unchanged, that a blank-only text is refused, and that a 60-character text is cut to 50 characters plus the dots while one of exactly 50 is shown whole. Last, KY_LT_TM set to "abc" should still read back as "abc".

@@ -2,8 +2,12 @@
  * Carries sixteen strings on IDetailDto for one key-operation text entry. By their summaries they
  * cover its id, title and content, the entering person with post, phone, unit and time, and a
  * responsible person. They also cover draft/confirm and background-skip times and persons, a
- * company id and a status. All are plain auto-properties without checks.
+ * company id and a status. All are plain auto-properties without checks, except KY_LT_DT and
+ * KY_TB_DT: these take any text, but reading one that is not a date fails with an error that
+ * names the field.
  */
+using System;
+
 namespace BrateRex.Qx.GalsaVel.Application.Module.EHS.PJO.Dto
 {
     public class IUploadKeyBookDto : BrateRex.Qx.GalsaVel.Application.Dto.IDetailDto
@@ -30,11 +34,21 @@
         /// <summary>
         ///关键作业内容（KY_LT_DT）
         /// </summary>	
+        /// <exception cref="FormatException">读取时，非空文本不是有效的日期时间</exception>
         public string KY_LT_DT
         {
-            get;
-            set;
-        }
+            // Checked on reading and not on setting, so that filling the object never fails and a
+            // bad text cannot be dropped unnoticed on the way in.
+            get
+            {
+                return CheckedDateText("KY_LT_DT", _KY_LT_DT);
+            }
+            set
+            {
+                _KY_LT_DT = value;
+            }
+        }
+        private string _KY_LT_DT;
 
         /// <summary>
         ///当前文件录入人（KY_LT_US）
@@ -79,8 +93,8 @@
         /// </summary>	
         public string KY_LT_TM
         {
-            // Times are strings throughout this class, so neither parsing nor any ordering among
-            // KY_LT_TM, KY_CG_TM and KY_TB_TM is done here.
+            // Times are strings throughout this class. KY_LT_TM, KY_CG_TM and KY_TB_TM are handed on
+            // as they are, neither checked as dates nor compared with each other.
             get;
             set;
         }
@@ -115,13 +129,21 @@
         /// <summary>
         ///后台跳过时间（KY_TB_DT）
         /// </summary>	
+        /// <exception cref="FormatException">读取时，非空文本不是有效的日期时间</exception>
         public string KY_TB_DT
         {
             // KY_TB_DT and KY_TB_TM carry the same summary but are separate properties, so setting
-            // one leaves the other null.
-            get;
-            set;
-        }
+            // one leaves the other null. Only KY_TB_DT is checked as a date, on reading.
+            get
+            {
+                return CheckedDateText("KY_TB_DT", _KY_TB_DT);
+            }
+            set
+            {
+                _KY_TB_DT = value;
+            }
+        }
+        private string _KY_TB_DT;
 
         /// <summary>
         ///后台跳过时间（KY_TB_TM）
@@ -160,6 +182,27 @@
             // stored unchanged.
             get;
             set;
+        }
+
+        // Longest part of a rejected text that is repeated in the error message.
+        private const int MaxShownLength = 50;
+
+        /// <summary>
+        ///校验日期文本：空值和有效日期原样返回，否则抛出带字段名的异常
+        /// </summary>
+        private static string CheckedDateText(string fieldName, string text)
+        {
+            // TryParse follows the current culture, as Convert.ToDateTime does for a string, so
+            // every text that converts is let through here.
+            DateTime parsed;
+            if (string.IsNullOrEmpty(text) || DateTime.TryParse(text, out parsed))
+            {
+                return text;
+            }
+
+            string shown = text.Length > MaxShownLength ? text.Substring(0, MaxShownLength) + "..." : text;
+            throw new FormatException(string.Format(
+                "字段 {0} 的值“{1}”不是有效的日期时间，请使用类似 2020-01-31 08:30 的格式。", fieldName, shown));
         }
        
     }
